The KBase log tests repeat the same scaffolding. Both log-reading tests count the ProgramLog rows by hand, run their steps, and then skip past the old rows. The expected rows are also written out as hand-joined strings with literal pipes, for example the receiver prefix constant that starts and ends with a separator. A new log test would have to copy all of this, and an expected row could drift from the format Log produces without anyone noticing. The tests should keep every check they make today, with the "only new rows" handling and the row format each stated once.

Two tests read the program log the same way. `UpdatingAnArticleFiresTheRegisteredReceiver` and `ListLoggerWritesLogItemsOnceItHasAContext` each start their host lambda with `int before = Log().Length;`, run their steps, and finish with `return Log().Skip(before).ToArray();`. That is the whole mechanism that lets them ignore rows left by earlier runs, and it is written twice. The expected rows are also assembled in two different ways. The receiver test builds a constant `"|BRARETIA.KBase.Receivers.PublishArticleEventReceiver|ItemUpdated|"` that carries its own leading and trailing pipes and glues severities onto it. The logger test writes `"WARN|Cls|Meth|first"` as a single literal. Neither is tied to the `string.Join("|", ...)` inside `Log()`, so the format is defined in three places.

I plan to pull both concerns into small static helpers next to `Log()`. `Row(params object[] parts)` does the `string.Join("|", parts)`, and `Log()` calls it for each ProgramLog entry. The asserts call it too, so expected and actual rows come from the same code. `NewLogRows(Action steps)` counts the rows, runs the steps and returns only the rows added after the count. This is exactly the body the two tests carry today.

One point about placement. The lambdas passed to `site.Host.Run` capture nothing today. They touch only `Url`, which is a const, and static members. The host probably runs them in the site's own application context and might not handle closures well. A tempting version would be an instance helper that calls `site.Host.Run` itself and takes an `Action`. That would make the delegate handed to the host close over the caller's lambda. I avoid that. `NewLogRows` is static and runs inside the host lambda, as in `site.Host.Run(() => NewLogRows(() => { ... }))`. The outer lambda still captures nothing, and the inner one is only invoked where it was created. The `(string[])` cast stays at the call sites, as it is now.

Keeping `Row` on `params object[]` matters. `Log()` currently calls `string.Join("|", l.Severity, l.Class, l.Method, l.Message)`, which binds to the object overload, so `Severity` is turned into text by its own `ToString`. Passing the same four values through `Row` sends them as an `object[]` to the same overload, so every row `Log()` returns is unchanged. In the asserts, all parts are strings and the result is a plain pipe-joined string.

Here are concrete values to check equivalence. Today the first receiver assert expects "INFO" + "|BRARETIA.KBase.Receivers.PublishArticleEventReceiver|ItemUpdated|" + "Article is FINAL and APPROVED". That gives "INFO|BRARETIA.KBase.Receivers.PublishArticleEventReceiver|ItemUpdated|Article is FINAL and APPROVED". With the helper it is `Row("INFO", receiver, "ItemUpdated", "Article is FINAL and APPROVED")`, where `receiver` is now the bare class name, and the result is the same string. The logger's error row goes the same way. `Row("ERR", "Cls", "Meth", "failed" + Environment.NewLine + "System.InvalidOperationException: boom")` yields "ERR|Cls|Meth|failed", then the newline, then the exception text. That is exactly the prefix `Assert.StartsWith` checks now.

Both `StartsWith` checks still work because the message is the last part of a row. Joining the prefix of the message as the final part gives the prefix of the full row. The ERR check for the NullReferenceException on article 3 keeps its meaning as well.

No check is dropped or loosened. The receiver test still asserts four rows and the same three INFO rows plus the ERR prefix, in the same order. The logger test still asserts two rows, so the entry written before `DataContextUrl` is set must still be dropped. The article mapping test does not read the log and stays as it is. The doc comments in those tests still hold. The file header says the first two tests count rows beforehand and keep only the newer ones. That stays true, but I reword it so it names `NewLogRows` as the place where this happens and says that `Row` builds expected rows the same way `Log` joins actual ones.

One edge case is a null first part, which `string.Join` over objects treats specially. That behaviour is identical in `Log()` before and after, because the same overload receives the same values. The expected rows never start with null. Any future log test can now be a single `NewLogRows` call plus `Row`-based asserts, with no counting code of its own.

@@ -1,8 +1,9 @@
 /*
  * Tests the KBase article receiver, the list logger and the data mapping, each run inside
  * site.Host.Run and returning plain strings for the asserts to check. Log reads the ProgramLog
- * rows through KBaseDataContext and joins each one as Severity|Class|Method|Message. The first two
- * tests count the rows beforehand and keep only the rows added after that count, so rows left by
+ * rows through KBaseDataContext and joins each one as Severity|Class|Method|Message through Row,
+ * which also builds the expected rows. The first two tests run their steps through NewLogRows, which
+ * counts the rows beforehand and keeps only the rows added after that count, so rows left by
  * earlier runs don't matter. EditArticle loads an article through the SharePoint stub, sets its
  * status and approval, and calls Update, which saves the item and calls the receivers registered
  * for ItemUpdated.
@@ -35,8 +36,27 @@
         {
             using (KBaseDataContext dc = new KBaseDataContext(Url))
             {
-                return dc.ProgramLog.ToList().Select(l => string.Join("|", l.Severity, l.Class, l.Method, l.Message)).ToArray();
+                return dc.ProgramLog.ToList().Select(l => Row(l.Severity, l.Class, l.Method, l.Message)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of a log row the way Log does, so expected rows are built the same way.
+        /// </summary>
+        private static string Row(params object[] parts)
+        {
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Runs the steps and returns only the log rows they added, ignoring rows left by earlier runs.
+        /// Called inside site.Host.Run, so the lambda handed to the host still captures nothing.
+        /// </summary>
+        private static string[] NewLogRows(Action steps)
+        {
+            int before = Log().Length;
+            steps();
+            return Log().Skip(before).ToArray();
         }
 
         /// <summary>
@@ -56,31 +76,28 @@
         [Fact]
         public void UpdatingAnArticleFiresTheRegisteredReceiver()
         {
-            string[] log = (string[])site.Host.Run(() =>
+            string[] log = (string[])site.Host.Run(() => NewLogRows(() =>
             {
-                int before = Log().Length;
                 EditArticle(12, "Final", SPModerationStatusType.Approved);
                 EditArticle(13, "Final", SPModerationStatusType.Pending);
                 EditArticle(2, "Draft", SPModerationStatusType.Approved);
                 // Article 3 gets no status, so its AfterProperties status is null. The receiver is
                 // expected to log an ERR row with a NullReferenceException for it.
                 EditArticle(3, null, SPModerationStatusType.Approved);
-                return Log().Skip(before).ToArray();
-            });
-            const string receiver = "|BRARETIA.KBase.Receivers.PublishArticleEventReceiver|ItemUpdated|";
+            }));
+            const string receiver = "BRARETIA.KBase.Receivers.PublishArticleEventReceiver";
             Assert.Equal(4, log.Length);
-            Assert.Equal("INFO" + receiver + "Article is FINAL and APPROVED", log[0]);
-            Assert.Equal("INFO" + receiver + "Article is not FINAL and APPROVED", log[1]);
-            Assert.Equal("INFO" + receiver + "Article is not FINAL and APPROVED", log[2]);
-            Assert.StartsWith("ERR" + receiver + "Error occured" + Environment.NewLine + "System.NullReferenceException", log[3]);
+            Assert.Equal(Row("INFO", receiver, "ItemUpdated", "Article is FINAL and APPROVED"), log[0]);
+            Assert.Equal(Row("INFO", receiver, "ItemUpdated", "Article is not FINAL and APPROVED"), log[1]);
+            Assert.Equal(Row("INFO", receiver, "ItemUpdated", "Article is not FINAL and APPROVED"), log[2]);
+            Assert.StartsWith(Row("ERR", receiver, "ItemUpdated", "Error occured" + Environment.NewLine + "System.NullReferenceException"), log[3]);
         }
 
         [Fact]
         public void ListLoggerWritesLogItemsOnceItHasAContext()
         {
-            string[] log = (string[])site.Host.Run(() =>
+            string[] log = (string[])site.Host.Run(() => NewLogRows(() =>
             {
-                int before = Log().Length;
                 SPListLogger logger = new SPListLogger();
                 // With no DataContextUrl yet, this entry is expected to be dropped, which is why
                 // only two rows appear.
@@ -88,11 +105,10 @@
                 logger.DataContextUrl = Url;
                 logger.WriteLogEntry(LogSeverity.WARN, "Cls", "Meth", "first");
                 new SPListLogger(Url).WriteLogEntry(LogSeverity.ERR, "Cls", "Meth", "failed", new InvalidOperationException("boom"));
-                return Log().Skip(before).ToArray();
-            });
+            }));
             Assert.Equal(2, log.Length);
-            Assert.Equal("WARN|Cls|Meth|first", log[0]);
-            Assert.StartsWith("ERR|Cls|Meth|failed" + Environment.NewLine + "System.InvalidOperationException: boom", log[1]);
+            Assert.Equal(Row("WARN", "Cls", "Meth", "first"), log[0]);
+            Assert.StartsWith(Row("ERR", "Cls", "Meth", "failed" + Environment.NewLine + "System.InvalidOperationException: boom"), log[1]);
         }
 
         [Fact]
